A profile card can silently lose actions it should offer. When the ProfileActions extension point is not registered, the manager ends up with no providers, so even the built-in ones that are switched on are missing. An extension that declares several providers also gets only its first one loaded.

Built-in providers should depend only on their own switches, and every provider an extension declares should be loaded, in order, after which the built-in ones follow. A declared provider that cannot be loaded should be logged and skipped without costing the card any others. An extension that declares nothing should still produce a warning.

The constructor of ProfileActionsManager does two jobs in one body. It walks the extensions registered for the ProfileActions extension point, and after that it adds the built-in providers, each behind its own configuration flag. The second job has no logical need of the first, since the built-in providers are constructed directly from userInfo and the flags come from SocialConfiguration. Still, the way the body is written ties them together.

The tie is the null check on extensionPoint. If the registry returns nothing for that id, a bare return leaves the whole constructor, and the comment above it admits that the manager then has no providers at all. The check itself is right, because without an extension point there is nothing to enumerate. What is wrong is its reach: it should end the search for contributions and nothing else.

The second gap sits inside the loop. For each extension the code takes getConfigurationElements()[0], creates an executable extension from its class attribute and adds what createProfileActions returns. An extension may hold more than one configuration element, and everything past index 0 is ignored without a word in the log. Whoever contributes two providers under one extension sees one set of actions and gets no hint why the other is absent. Both gaps have the same outcome, a card missing actions that were configured or contributed, so I treat them as one problem.

For the first gap I could wrap the loop in a non-null condition and leave the rest alone. That works, but the constructor already nests a try inside a loop, and reading every element adds another loop and another level of error handling. I prefer to split the work: the constructor calls one private method for contributed providers and then one for built-in providers. The existing early return can stay as it is, because leaving the first method no longer skips the second. The order also stays plain to read in the constructor, with contributions first and built-ins after.

For the second gap, simply looping over the elements inside the existing try would not be enough. With one try around the whole inner loop, a first element whose class cannot be created would throw and take the second element down with it, which is the same kind of loss in a new place. So each element gets its own try, in a small private method that creates the provider and adds it. The outer try stays around getConfigurationElements, since a failure there concerns one extension and must not stop the later ones.

Take a registry without the extension point and EnablePeopleViews on. Under the present lines extensionPoint is null, the constructor returns, and no ColleaguesActionsProvider is ever created, so the manager holds zero providers. Under the new lines the contributed step returns early, the built-in step runs, isTrue() gives true and the colleague provider is added. With the flag off it is still not added, so the switch keeps its meaning.

Now take one extension with two elements, A and B, both valid. Today only A is created and added. Afterwards A is added and then B, in the order the array gives them. If A names a class that fails to load, today's result is one warning and nothing from that extension. Afterwards the warning for A is still written and B is added all the same. An extension with exactly one valid element gives the same single provider as before.

The empty element array needs some care. Today index 0 on an empty array throws, and the catch logs "Error adding resolver extension" with that exception. A plain loop would run zero times and the warning would vanish, hiding a broken contribution. I therefore check for length zero and log the same text at the same level. The stack trace of the index error no longer accompanies it, which is a small difference in the log. The other visible difference is that a later element which is not a usable provider, ignored until now, is attempted and produces a warning.

The constructor signature does not change, so DynamicBizCard and PeopleSelectionProfileComposite keep creating the manager from a user info as they do today. The latter also derives several managers from this class, and those probably pass through this constructor, so they would gain the same providers. The new methods are private, so a derived class cannot override them and be called before its own constructor body has run. Two comments become false and need rewording: the one on the null check and the one about only the first configuration element being read. The class header should state the new guarantees as well.

Tests should pin down the missing extension point with a flag on and with it off, an extension with two valid elements checked for order, a failing element followed by a good one, and an empty extension followed by a good extension. They should also check that built-in providers come after every contributed one, because the card probably presents actions in the order the providers were added. That last point still has to be checked in the base class.

@@ -2,7 +2,9 @@
  * Builds the profile-card action providers for one selected user and supplies the drill-down
  * action that expands the card. The constructor first loads providers contributed to the
  * ProfileActions extension point, then adds the built-in colleague and Yammer providers when their
- * configuration switches are on. The drill-down action picks its chevron from the text direction.
+ * configuration switches are on. Every configuration element of an extension may contribute a
+ * provider, and the built-in providers load even when the extension point is not registered. The
+ * drill-down action picks its chevron from the text direction.
  * When it runs, it makes the card fire a display event carrying the same user.
  */
 namespace com.daltedor.sharepoint.social.profile.sidebar
@@ -28,10 +30,16 @@
         public ProfileActionsManager(UserSelectionInfo userInfo) :
             base()
         {
-            ProfileActionsManager profileActionsManager = this;
+            // Contributed providers come first and the built-in ones follow. The two steps are
+            // independent, so a missing extension point does not cost the card its built-in actions.
+            this.addExtensionProviders(userInfo);
+            this.addBuiltInProviders(userInfo);
+        }
+
+        private void addExtensionProviders(UserSelectionInfo userInfo)
+        {
             IExtensionPoint extensionPoint = Platform.getExtensionRegistry().getExtensionPoint("com.daltedor.sharepoint.social.ProfileActions");
-            // If the extension point is not registered, the constructor returns before the
-            // built-in providers are added, so the manager ends up with no providers at all.
+            // If the extension point is not registered, there are no contributed providers to load.
             if (extensionPoint == null)
                 return;
             IExtension[] extensions = extensionPoint.getExtensions();
@@ -39,24 +47,42 @@
             for (int index = 0; index < length; ++index)
             {
                 IExtension extension = extensions[index];
-                // A failure in one extension is logged and skipped so that later extensions and
-                // the built-in providers still load. Failures include an empty element array, a
-                // class that cannot be created or cast, or an exception thrown by
-                // createProfileActions.
+                // A failure to read one extension is logged and skipped so that later extensions
+                // still load. An extension without any configuration element is logged as well.
                 try
                 {
-                    // Only the first configuration element of each extension is read.
-                    IConfigurationElement configurationElement = extension.getConfigurationElements()[0];
-                    IProfileActionsProvider profileActionsProvider = (IProfileActionsProvider)configurationElement.createExecutableExtension("class");
-                    profileActionsManager.addProvider(profileActionsProvider.createProfileActions(userInfo));
+                    IConfigurationElement[] configurationElements = extension.getConfigurationElements();
+                    if (configurationElements.Length == 0)
+                        Log.log(java.util.logging.Level.WARNING, "Error adding resolver extension");
+                    for (int elementIndex = 0; elementIndex < configurationElements.Length; ++elementIndex)
+                        this.addElementProvider(configurationElements[elementIndex], userInfo);
                 }
                 catch (Exception ex)
                 {
                     Log.log(java.util.logging.Level.WARNING, "Error adding resolver extension", ex);
                 }
             }
-            // Built-in providers are added after all extension providers, each gated by its own
-            // configuration flag.
+        }
+
+        private void addElementProvider(IConfigurationElement configurationElement, UserSelectionInfo userInfo)
+        {
+            // A failure in one element is logged and skipped so that the other elements of the same
+            // extension still load. Failures include a class that cannot be created or cast, or an
+            // exception thrown by createProfileActions.
+            try
+            {
+                IProfileActionsProvider profileActionsProvider = (IProfileActionsProvider)configurationElement.createExecutableExtension("class");
+                this.addProvider(profileActionsProvider.createProfileActions(userInfo));
+            }
+            catch (Exception ex)
+            {
+                Log.log(java.util.logging.Level.WARNING, "Error adding resolver extension", ex);
+            }
+        }
+
+        private void addBuiltInProviders(UserSelectionInfo userInfo)
+        {
+            // Each built-in provider is gated only by its own configuration flag.
             if (((BaseConfigurationElement)SocialConfiguration.EnablePeopleViews).isTrue())
                 this.addProvider((IProfileActionsProvider.IProfileActions)new ColleaguesActionsProvider(userInfo));
             if (((BaseConfigurationElement)SocialConfiguration.YammerEnabled).isTrue())
